Traffic car wheels switch between the sharp and blurred look at one single speed. A car that cruises right around that speed crosses it again and again, so its rotors, rims and tires can flip back and forth from frame to frame, which is easy to notice. Designers should be able to set, in the inspector, how far a blurred wheel must slow down below the blur speed before it turns sharp again. The speed at which blur begins should stay as it is, and cars whose setup is left alone should look exactly as they do today.

LateUpdate makes a fresh decision for each of the four wheels on every frame. It takes the absolute value of AngularVelocity and compares it with _angularVelocityThreshold, which defaults to 15. At or above that value the sharp rotor is scaled to zero and the blurred one to one; below it the wheel counts as sharp. Nothing about the previous frame enters the comparison, so the same number serves both as the speed where blur starts and as the speed where it ends.

That is the cause of the flicker. Take a wheel that reads 15.1, 14.9, 15.1 and 14.9 on four successive frames. Under the present comparison it is blurred, sharp, blurred, sharp. The tires make it worse, because UpdateTiresMaterials gets blurredWheelsCount == 4: if the other three wheels sit safely above the threshold, this one wheel flips the tire blur of the whole car each time it crosses. Traffic probably holds a steady speed for long stretches, so a car settling near the threshold is a realistic case.

Moving the threshold only moves the speed at which this happens. What is missing is a gap between the two directions: blur starts at the threshold, and a wheel that is already blurred stays so until it has dropped clearly below it. That requires one remembered flag per wheel and one new tunable, which I call _sharpenMargin.

I considered smoothing the velocity or enforcing a minimum time between switches. Smoothing would also delay the start of blur, which should stay where it is, and a steady average close to 15 could still wander across it. A timer would hold a wheel blurred after a hard stop, when it should turn sharp at once. A lower release speed has neither drawback: a wheel that stops dead falls under it on the same frame and is sharp immediately.

The margin can be an absolute speed or a fraction of the threshold. An absolute value goes wrong when someone sets it equal to or larger than the threshold: the release speed becomes zero or negative, and a stationary wheel stays blurred for good. A fraction limited to the range 0 to 0.9 always leaves a positive release speed for a positive threshold, and it keeps its meaning when the threshold is retuned. So the release speed is the threshold multiplied by one minus the margin.

The default is zero. The multiplier is then exactly one, the release speed equals the threshold, and the remembered flag has no influence on the outcome. The readings 15.1 and 14.9 still give blurred and sharp, as they do now. With a margin of 0.2 the release speed is about 12, so the same four readings stay blurred from the first one on, and the wheel turns sharp only once it drops under about 12. A wheel that climbs from rest to 14.9 remains sharp in both setups, because a sharp wheel is still measured against the full threshold.

The comparison itself stays a single greater-or-equal test against whichever of the two speeds applies. I prefer that to a pair of branches that set or clear the flag and otherwise leave it alone, because any reading that fails the test still ends up sharp, as it does today, including one that is not a number. The rotor scales, the rim groups and the tire count all follow from that one result, so the tires gain the same steadiness without a rule of their own.

Remembering state raises the question of when to forget it. OnGraphicsUpdated puts the sharp rotor at scale one and the blurred one at zero, so the flags have to be cleared there as well; otherwise a wheel reading 13 with a margin of 0.2 would go straight back to blurred on the strength of its old graphics. The branch without initialized dynamics already turns off the blurred rims and the tire blur. I clear the flags there too, since the speeds after dynamics return have probably nothing to do with the ones before. Rotor scales keep their last state in that branch, as its comment says.

Two comments need care. The one saying that tires blur only when all four wheels are at or over the threshold stops being true once a margin is set, so it should speak of wheels that count as blurred. The worked example with velocities 20, -16, 10 and 30 holds only without a margin and should say so. It is also a good place to show the other case: with a margin of 0.4 the release speed is about 9, so wheel 2 at 10 stays blurred if it was blurred already.

A test should pin down that a zero margin gives the same result as the plain threshold on rising and falling speeds. It should also check that with a margin of 0.2 a wheel going 14, 15, 13, 11 reads sharp, blurred, blurred, sharp, and that the same sequence with negative signs behaves identically. A last case should refresh the graphics while a wheel is held at 13 and expect it to come back sharp.

@@ -39,6 +39,15 @@
         /// </summary>
         [SerializeField]
         private float _angularVelocityThreshold = 15f;
+        /// <summary>
+        /// Fraction of the threshold by which a blurred wheel must slow down before it turns sharp
+        /// again. For example, 0.2 with a threshold of 15 keeps a blurred wheel blurred down to
+        /// about 12. Zero switches both ways at the threshold. The upper limit stays under one so
+        /// that a wheel at rest can always turn sharp.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float _sharpenMargin = 0f;
 
         [HideInInspector]
         private TrafficActor _trafficActor;
@@ -56,6 +65,12 @@
         private Renderer[] _tiresRenderers;
         [HideInInspector]
         private Material[] _tiresMaterials;
+        /// <summary>
+        /// Whether each wheel was blurred at its last check, by wheel index. A wheel that is
+        /// already blurred is held to the lower speed given by the sharpen margin.
+        /// </summary>
+        [HideInInspector]
+        private readonly bool[] _wheelBlurStates = new bool[4];
 
         /// <summary>
         /// Index i in this array is also the wheel index passed to GetNativeWheel in LateUpdate.
@@ -131,6 +146,8 @@
                 _rotors[i].localScale = Vector3.one;
                 _blurredRotors[i] = transform.FindChildRecursively(_rotorNames[i] + _blurSuffix);
                 _blurredRotors[i].localScale = Vector3.zero;
+                // New graphics start sharp, so the blur of the old ones must not carry over.
+                _wheelBlurStates[i] = false;
             }
             EnableWheelRenderers(true);
             EnableBlurredWheelRenderers(false);
@@ -214,12 +231,14 @@
                 var hasNotBlurredWheels = false;
                 var hasBlurredWheels = false;
                 int blurredWheelsCount = 0;
-                // For example, with velocities 20, -16, 10 and 30 and a threshold of 15, wheels 0,
-                // 1 and 3 blur and wheel 2 stays sharp. Both rim groups stay enabled, and the tire
-                // keyword is off because only three wheels blur.
+                // For example, with velocities 20, -16, 10 and 30, a threshold of 15 and no sharpen
+                // margin, wheels 0, 1 and 3 blur and wheel 2 stays sharp. Both rim groups stay
+                // enabled, and the tire keyword is off because only three wheels blur. With a
+                // margin of 0.4, wheel 2 would stay blurred at 10 if it was blurred already,
+                // because it turns sharp only under about 9.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (Mathf.Abs(_dynamics.GetNativeWheel(i).AngularVelocity) >= _angularVelocityThreshold)
+                    if (UpdateWheelBlurState(i, _dynamics.GetNativeWheel(i).AngularVelocity))
                     {
                         _rotors[i].localScale = Vector3.zero;
                         _blurredRotors[i].localScale = Vector3.one;
@@ -236,7 +255,7 @@
 
                 EnableWheelRenderers(hasNotBlurredWheels);
                 EnableBlurredWheelRenderers(hasBlurredWheels);
-                // Tires blur only when all four wheels are at or over the threshold.
+                // Tires blur only when all four wheels count as blurred.
                 UpdateTiresMaterials(blurredWheelsCount == 4);
             }
             else
@@ -245,7 +264,28 @@
                 // sharp rim renderers and rotor scales keep their last state.
                 EnableBlurredWheelRenderers(false);
                 UpdateTiresMaterials(false);
-            }
+
+                // Speeds from before the gap say nothing about the ones after it, so every wheel
+                // has to reach the full threshold again.
+                System.Array.Clear(_wheelBlurStates, 0, _wheelBlurStates.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a wheel is blurred at the given angular velocity and remembers the
+        /// answer for the next frame. A sharp wheel blurs at the threshold; a blurred wheel stays
+        /// blurred until it falls below the threshold reduced by the sharpen margin.
+        /// </summary>
+        private bool UpdateWheelBlurState(int wheelIndex, float angularVelocity)
+        {
+            float requiredVelocity = _angularVelocityThreshold;
+            if (_wheelBlurStates[wheelIndex])
+            {
+                requiredVelocity *= 1f - _sharpenMargin;
+            }
+
+            _wheelBlurStates[wheelIndex] = Mathf.Abs(angularVelocity) >= requiredVelocity;
+            return _wheelBlurStates[wheelIndex];
         }
 
         private void EnableWheelRenderers(bool enabled)
